Stopping a file backup plan during an instant backup pass does not take effect until the whole pass is over. Every remaining changed file is still backed up, removals and pending deletions are still carried out, and a full pass may even start. With many changed files the stop seems ignored.

An interrupt set during a pass should keep further files from being backed up, leave removals and pending deletions not yet handled alone, and prevent the periodic full pass from starting. Files already handled must still get their archive run, and counters and the due statistics report must stay as they are.

The header comment says the instant loop ends only when an interrupt is set, and that is true as far as it goes. What it leaves out is when the interrupt is noticed. Once a pass has taken its selection from the planner, nothing in the part that handles changed files, removed files, deletions or the periodic full pass looks at InterruptReason. A stop that arrives a moment after GetSelection therefore has to sit through all of that work first.

The worst case is the end of the pass. If a notification is due, the code reports the stats and then calls ExecuteBackup(true) unconditionally, so a user who has asked for a stop can see a full pass begin afterwards. The base class probably reacts to an interrupt somewhere inside that call, but I would have to check how early. Not starting the full pass is the clearer answer, and this loop is the place that decides to start it.

Take a selection with 500 changed files and 20 removed ones, and an interrupt that is set while the third file is being handled. Today the foreach goes on through the other 497 files, the archive runs, all 20 removals are looked up and marked, and any pending deletions are processed. With a check at the top of the foreach, the third file finishes, the fourth iteration sees a non-zero InterruptReason and breaks, and 497 files are skipped. The archive run then covers three files, and none of the 20 removals is touched.

I check between files rather than inside one. TryBackupFile is the unit this loop works in, and cutting it off halfway is the business of the transfer job and the session, which probably have their own handling of cancellation. So a single very large file can still delay the stop. That is a limit I accept here, because the unbounded part is the number of files.

The obvious alternative is to return straight out of the foreach. I decide against it because BeginScan has already been called on ArchiveWriter, and the files handled so far probably have content waiting for that archive. Returning before Start and WaitForResume would leave the scan open and could lose work that was already done. A break leads to the same two calls as a complete pass, so the handled files are finished in the usual way.

Removals need more care than a simple saving of time. The existing comment says they are handled after this pass's changes, and a moved file shows why that order matters: the old path is likely to appear in Removed and the new path in Changed. If the new path is among the skipped files and the old one is still marked deleted, the snapshot loses the old entry without having gained the new one. So after an interrupt the removals must be left alone, and not merely handled faster.

Marking removed files and processing pending deletions are one step with one stopping rule, so I put them together in a private method that can return early. If the interrupt is already set when it starts, the first iteration returns before Snapshot.FindFile is called. If it arrives after the fifth of 20 removals, five are marked, 15 are not, and ProcessFilesToDelete is not reached. With an empty Removed list the foreach never runs, so the call to ProcessFilesToDelete needs a condition of its own on InterruptReason.

The bookkeeping stays where it is. UpdateTotalCounters is still called after a shortened pass, so its three files count towards the totals. When a notification is due, ReportProcessStats still runs, and the totals and StartTime are still reset; only ExecuteBackup(true) depends on there being no interrupt. I read InterruptReason after the report, not before it, because the report may take a while and a stop can come in during it. With a zero InterruptReason the sequence of calls is the same as now.

One consequence deserves a check. The files that are skipped have already been taken out of the planner by GetSelection, and the planner probably does not hand them out twice. They then depend on a later full pass to be picked up, as do changes that are still waiting in the planner when the loop ends between passes. I see no call in this pass that would give them back, and I do not want to invent one.

A test should set the interrupt during the first of several files and confirm that the second is not backed up, that the archive is still started and awaited, and that no removal is marked. A second should set it partway through the removals and check that the rest and the pending deletions are left. A third should have a notification due with an interrupt set and expect the report but no full pass. An uninterrupted pass should also be pinned, with changes, archive, removals, deletions, totals and the full pass in today's order.

@@ -4,7 +4,9 @@
  * creates the BackupSession that RunInstantBackupLoop also uses. Each loop pass waits until the
  * instant interval since the last archive run has elapsed, backs up the planner's changed files,
  * marks removed files deleted in the snapshot, and periodically reports and runs a full pass. The
- * loop ends only when an interrupt is set.
+ * loop ends only when an interrupt is set. An interrupt during a pass cuts that pass short: no
+ * further file is backed up, remaining removals are left alone and no full pass is started, while
+ * the archive run for the files already handled is still completed.
  */
 extern alias Engine;
 using System;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Without a planner from StartWatchingChanges there is nothing to watch, so the loop is not
-	/// entered.
+	/// entered. The loop returns between passes once an interrupt is set; a pass that is already
+	/// running skips its remaining files, removals and full pass to get there.
 	/// </summary>
 	protected override void RunInstantBackupLoop()
 	{
@@ -101,6 +104,12 @@
 			FileSelection selection = planner.GetSelection();
 			foreach (SelectedFile file in selection.Changed)
 			{
+				// An interrupt stops the pass between two files. The loop is left with break, not
+				// return, so that the files already handled still get their archive run below.
+				if (InterruptReason != 0)
+				{
+					break;
+				}
 				// Local files go through the transfer job, and a file that vanishes meanwhile is
 				// logged and skipped; otherwise a path found by RemoteFolders.Exists goes through
 				// the session.
@@ -126,28 +135,46 @@
 			// handled after this pass's changes.
 			ArchiveWriter.Start();
 			ArchiveWriter.WaitForResume();
-			foreach (SelectedFile removed in selection.Removed)
-			{
-				var historyFile = Snapshot.FindFile(removed.Key);
-				if (historyFile != null)
-				{
-					Snapshot.MarkDeleted(historyFile, true);
-				}
-			}
-			if (planner.HasDeletedFiles())
-			{
-				ProcessFilesToDelete();
-			}
+			ProcessRemovals(selection);
 			planStatus.UpdateTotalCounters();
-			// When a notification is due, stats are reported, a full pass is run, and the totals
-			// and start time are reset for the next period.
+			// When a notification is due, stats are reported, a full pass is run unless an
+			// interrupt is set, and the totals and start time are reset for the next period.
 			if (this.IsNotificationDue())
 			{
 				this.ReportProcessStats();
-				this.ExecuteBackup(true);
+				if (InterruptReason == 0)
+				{
+					this.ExecuteBackup(true);
+				}
 				planStatus.ClearTotalCounters();
 				StartTime = DateTime.UtcNow;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks the removed files of a pass deleted in the snapshot and then processes the pending
+	/// deletions. Once an interrupt is set, whatever is left of both is skipped: the pass may not
+	/// have reached all changed files, and a moved file must not lose its old entry before its new
+	/// path is backed up.
+	/// </summary>
+	private void ProcessRemovals(FileSelection selection)
+	{
+		foreach (SelectedFile removed in selection.Removed)
+		{
+			if (InterruptReason != 0)
+			{
+				return;
+			}
+			var historyFile = Snapshot.FindFile(removed.Key);
+			if (historyFile != null)
+			{
+				Snapshot.MarkDeleted(historyFile, true);
+			}
+		}
+		if (InterruptReason == 0 && planner.HasDeletedFiles())
+		{
+			ProcessFilesToDelete();
+		}
+	}
 }
